The item handling in ParseRssFile is harder to follow than it needs to be. Three child lookups per item each spell out their own missing-node handling, and the unreadable date fallback is written out by hand although the platform already supplies the same value. The downloaded text is also wrapped in a reader only so that it can be parsed. Please simplify this so that the rule for a missing child is stated once and the loop reads plainly. Nothing may change for callers: same titles, descriptions, dates, order and failure behaviour.

Inside the foreach over feeds, the loop does three jobs at once. It looks up child nodes, turns a pubDate into a DateTime, and builds a Feed. The lookups for title and content:encoded both end in the same InnerText and string.Empty tail, while the pubDate lookup uses a shorter form that lets null through to TryParse. A reader has to compare three similar expressions to learn that they all treat a missing node harmlessly.

The date part is also longer than it has to be. DateTime.TryParse is documented to set its out argument to DateTime.MinValue when it fails, so the if block that assigns publishedDate = DateTime.MinValue repeats what has just happened. It does no harm, but it suggests there is another value to overwrite, and there is none. I can drop the branch as long as a comment says where the fallback comes from, because an ignored return value otherwise looks like an oversight.

The third awkward spot is the handover of the text. The response body is already a string in content, yet it is wrapped in a StringReader, with a using block around it, so that ParseRssFile can pass a TextReader to doc.Load. XmlDocument has LoadXml for exactly this case. If ParseRssFile takes the string, the wrapper, its block and the System.IO import all go. ParseRssFile is private, so changing its parameter type affects nobody outside the class.

I want to be sure that LoadXml is a true replacement for Load on a StringReader. Both parse the same characters and both throw XmlException on malformed input, so the catch (Exception) that follows the download code still receives the same kind of failure. An empty body, for instance, throws XmlException through either call because there is no root element. The XmlResolver = null assignment sits before the load and applies to LoadXml just as it does to Load, so it has to stay above the call.

For the items I introduce one small helper, GetChildText, that finds a child by path and gives string.Empty when there is none. Title, description and date text all go through it. The namespace manager is needed only for content:encoded, but I pass it for every lookup so that there is a single form. That is safe: an unprefixed name in an XPath expression means an element in no namespace, with or without a manager, so title and pubDate match exactly the nodes they match now.

Using the helper for pubDate does alter one internal detail. Today a missing pubDate hands null to TryParse; afterwards it hands over an empty string. TryParse rejects both and leaves DateTime.MinValue, so the Feed comes out identical. The present comment explains the null case and would become false, so the new comment above the date method talks about the empty string instead. I do not add a second helper that returns null just to preserve that detail.

Take an item with title Release, pubDate 2024-03-05 and no content:encoded. Under the present lines Title is Release, Description is an empty string and UpdatedDate is midnight on 5 March 2024. Under the new ones GetChildText returns Release, an empty string and 2024-03-05, and the date text goes through the same TryParse overload, so all three properties hold the same values. That overload reads the current culture, and I leave this alone, since changing how dates are read would be a different task.

Now take an item whose title is present but empty and whose pubDate is the word soon. At present InnerText gives an empty Title, TryParse returns false, and the if block sets DateTime.MinValue again. In the new form Title is still empty, TryParse still returns false, and the method returns the DateTime.MinValue that TryParse has put there. An empty element and a missing one remain indistinguishable in the result, as they are today.

I consider replacing the loop with a LINQ chain, but XmlNodeList is not generic, so it would need a Cast call and another import to save a few short lines. The foreach with a single result.Add is already plain and keeps document order in an obvious way. Moving the whole file to another XML API would be a far larger change, with namespace and text rules to check again, and it would not make the per-item mapping any clearer than a short method does.

Building one Feed moves into its own method, ParseItem, so the loop only says that each node becomes one entry. The remark that the description is taken from content:encoded rather than from the description element moves there too, because that choice surprises people and belongs next to the line that makes it. The three helpers touch no instance state, so I make them static. ParseRssFile stays an instance method, since it is called through this and nothing calls for a change there.

A test should pin the results rather than the helpers, which are private. Useful cases are an item with all three children, one with none of them, one with an unreadable pubDate, and one with both description and content:encoded, where the latter must win. Two items in one document would fix the order. Because parsing is reachable only through the download, such a test probably needs a local server or a similar arrangement, which I leave out of this refactoring.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -46,11 +45,7 @@
                         return null;
                     }
 
-                    var content = await response.Content.ReadAsStringAsync();
-                    using (StringReader sr = new StringReader(content))
-                    {
-                        return this.ParseRssFile(sr);
-                    }
+                    return this.ParseRssFile(await response.Content.ReadAsStringAsync());
                 }
             }
             catch (Exception)
@@ -59,7 +54,7 @@
             }
         }
 
-        private List<Feed> ParseRssFile(TextReader xmlReader)
+        private List<Feed> ParseRssFile(string content)
         {
             List<Feed> result = new List<Feed>();
 
@@ -67,7 +62,7 @@
             // With no resolver, external DTDs and entities that the feed refers to are not
             // fetched.
             doc.XmlResolver = null;
-            doc.Load(xmlReader);
+            doc.LoadXml(content);
 
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
             // Without this prefix, the content:encoded lookup below would throw, and the catch in
@@ -80,27 +75,38 @@
 
             foreach (XmlNode feed in feeds)
             {
-                DateTime publishedDate;
-
-                // A missing pubDate passes null, which TryParse rejects; missing or unreadable
-                // dates become DateTime.MinValue.
-                if (!DateTime.TryParse(feed.SelectSingleNode("pubDate")?.InnerText, out publishedDate))
-                {
-                    publishedDate = DateTime.MinValue;
-                }
-
-                // Description comes from content:encoded, not from the description element, and
-                // missing nodes give empty strings.
-                Feed f = new Feed()
-                {
-                    Title = feed.SelectSingleNode("title")?.InnerText ?? string.Empty,
-                    Description = feed.SelectSingleNode("content:encoded", nsmgr)?.InnerText ?? string.Empty,
-                    UpdatedDate = publishedDate,
-                };
-                result.Add(f);
+                result.Add(ParseItem(feed, nsmgr));
             }
 
             return result;
         }
+
+        private static Feed ParseItem(XmlNode item, XmlNamespaceManager nsmgr)
+        {
+            // Description comes from content:encoded, not from the description element.
+            return new Feed()
+            {
+                Title = GetChildText(item, "title", nsmgr),
+                Description = GetChildText(item, "content:encoded", nsmgr),
+                UpdatedDate = ParsePublishedDate(GetChildText(item, "pubDate", nsmgr)),
+            };
+        }
+
+        // A missing pubDate arrives as an empty string, which TryParse rejects like any other
+        // unreadable text. On failure TryParse itself sets DateTime.MinValue, so the return value
+        // needs no check.
+        private static DateTime ParsePublishedDate(string text)
+        {
+            DateTime publishedDate;
+            DateTime.TryParse(text, out publishedDate);
+            return publishedDate;
+        }
+
+        // Gives the text of the first node that matches the path, or an empty string when there
+        // is none. Paths without a prefix match elements in no namespace.
+        private static string GetChildText(XmlNode item, string path, XmlNamespaceManager nsmgr)
+        {
+            return item.SelectSingleNode(path, nsmgr)?.InnerText ?? string.Empty;
+        }
     }
 }
